The intro cutscene's camera pans move a fixed fraction of the remaining distance each frame. Each pan covers most of the way quickly and then crawls through a long tail before it stops. How long a pan takes can't be chosen, and it shifts a little with frame rate. A speed of zero or less never reaches the target, so the intro hangs with player control off.

Pans should instead take a predictable time that follows from the configured speed, within sensible limits. They should ease in and out, always land exactly on their target, and a non-positive speed should mean an instant cut.

Today MoveCameraTo loops while the distance between the camera and the target is above 0.01. Each frame it sets the position to Vector3.Lerp(current, target, cameraMoveSpeed * Time.deltaTime), and once the loop exits it snaps to the target. Because the interpolation always starts from the current position, every frame removes the same fraction of whatever distance is left. The motion is exponential decay toward the target. It never arrives on its own; the 0.01 threshold and the final snap end it.

The effect on pacing is easy to work out for the main pan in this scene. The camera goes from its start x of about -0.686 to fatherTargetX, 2.343, which is roughly 3.03 units. At 60 fps with the default speed of 2, each frame removes about 3.3% of the remaining distance. The first 80% of the pan takes about 47 frames, under 0.8 s. Getting from there down to 0.01 takes roughly 120 more frames, so the whole pan runs close to 2.8 s and the last two seconds are a barely visible drift. The intro makes four such pans, and each dialogue or wait starts only after one has fully finished. Most of that tail time feels like dead air.

The second problem is that cameraMoveSpeed isn't a speed in any usual sense. It is a per-second fraction of the remaining distance, so it can't be used to say "this pan should take about a second and a half". Frame rate also leaks in slightly, because the per-frame fraction compounds differently at different deltaTime values. At 10 fps the same pan finishes in roughly 2.6 s rather than 2.8 s.

The third problem is a real hang. If cameraMoveSpeed is 0, the Lerp factor is 0 and the camera never moves. The while condition stays true forever and PlayLivingRoomIntro never gets past its first pan. Player control was switched off at the top of the intro, so the game is stuck. A negative value is clamped to 0 by Lerp, so the camera also stays put, with the same result.

I want each pan to be driven by time instead of by remaining distance. At the start of MoveCameraTo I record the start position and compute a duration once. Each frame I accumulate Time.deltaTime, turn it into a normalised progress t clamped to 0..1, pass t through an easing function, and place the camera with LerpUnclamped between the fixed start and the target. When elapsed time reaches the duration the loop ends and the existing snap to target stays as the last line. Every pan then ends exactly at the target at a known moment, whatever the frame rate. A single long frame simply advances t further, and the clamp keeps it from overshooting the end.

For the duration I keep cameraMoveSpeed and give it the meaning its name suggests: world units per second. The duration is distance divided by speed, clamped between two new tunable limits, minPanDuration (0.4 s) and maxPanDuration (3 s). The minimum stops a tiny adjustment from becoming a jarring one-frame jump. The maximum keeps an unexpectedly long pan from dragging the cutscene out. I keep the field name because other code and scene data probably set cameraMoveSpeed, and the default of 2 still gives a sensible result. With the new lines the 3.03-unit pan takes 3.03 / 2 ≈ 1.51 s at any frame rate, inside the limits, with no tail.

The duration calculation handles the bad inputs directly. If the distance is already within 0.01, or cameraMoveSpeed is zero or negative, the duration is 0. The loop body never runs and the snap puts the camera on the target immediately. So a non-positive speed becomes an instant cut instead of a hang, and that seems the most useful reading of "no pan speed". The limits are also normalised there: a negative minimum counts as 0, and a maximum below the minimum is raised to it. A careless inspector value then can't produce a negative or inverted range for Mathf.Clamp.

For the easing I expose an AnimationCurve, panEase, defaulting to AnimationCurve.EaseInOut from (0,0) to (1,1). A curve lets the look be tuned per scene in the inspector without touching code. The default gives the gentle start and stop the old exponential motion only had at the end. If someone clears the curve, leaving it null or with no keys, I fall back to Mathf.SmoothStep so the pan still eases. Because I use LerpUnclamped, a designer can add a slight overshoot to the curve and have it show. The final snap still guarantees where the camera ends.

The other approach the code itself suggests is to keep the Lerp and raise the 0.01 threshold, or multiply the speed, to cut the tail. That shortens the crawl, but a larger threshold produces a visible jump at the end. The duration still isn't predictable and still depends on distance in a nonlinear way, and speed 0 still hangs. Vector3.SmoothDamp is another option, but it also approaches asymptotically, needs its own velocity state, and doesn't give a fixed end time either. A time-driven lerp from a fixed start is the simplest thing that solves all three problems at once.

The signature of MoveCameraTo stays the same, so the four calls in PlayLivingRoomIntro need no change. Their targets stay the same: the father point with the camera's current height and a depth of -10, and initialCameraPos for the returns. The waits, dialogue, the swap of fatherHuman for fatherMonster, the sneaking speed of 0.8 and StartBiteSequence are untouched. The header comment at the top of the class describes pans as easing in with a Lerp until within 0.01. That would become false, so I rewrite that sentence to describe time-based eased pans that land exactly on their target.

Callers should see no difference except timing. The camera still rests at its initial position once the intro ends, so a check that its x is about -0.686 still holds. The swap to the monster and the switch to sneaking speed still happen in the same order, only sooner, so waiting until the speed becomes 0.8 simply completes earlier. The new public fields have initialisers, so a controller created with AddComponent and configured in code gets working defaults without setting them.

A test for this should pin down three things. A pan of known length with known speed finishes within one frame of distance / speed, and a short pan honours minPanDuration. After every pan the camera position exactly equals the target. Setting cameraMoveSpeed to 0 lets the intro run to the point where the player is given back control instead of stalling at the first pan.

@@ -1,7 +1,9 @@
 /*
  * Plays the living-room intro cutscene. The camera pans to the father and back, dialogue plays,
  * and the human father is swapped for the monster, with more dialogue. Control then returns at a
- * slow sneaking speed. Camera moves ease in with a Lerp until within 0.01. Once the intro has
+ * slow sneaking speed. Camera pans last a time set by cameraMoveSpeed (units per second) within
+ * the pan duration limits, follow an easing curve and always land exactly on their target. A
+ * non-positive speed cuts straight to the target. Once the intro has
  * finished, StartBiteSequence can run a single time: it plays the bite animation and sound, then
  * loads the end-of-demo scene 2.5 s later.
  */
@@ -15,7 +17,11 @@
 
     [Header("Настройки Камеры")]
     public Camera mainCamera;
+    // Pan speed in world units per second; the pan time is clamped to the limits below.
     public float cameraMoveSpeed = 2f;
+    public float minPanDuration = 0.4f;
+    public float maxPanDuration = 3f;
+    public AnimationCurve panEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float fatherTargetX = 2.343f;
 
     [Header("Персонажи")]
@@ -85,15 +91,31 @@
 
     IEnumerator MoveCameraTo(Vector3 target)
     {
-        while (Vector3.Distance(mainCamera.transform.position, target) > 0.01f)
+        Vector3 start = mainCamera.transform.position;
+        float duration = GetPanDuration(Vector3.Distance(start, target));
+        float elapsed = 0f;
+
+        // Progress is measured in time from a fixed start point, so a pan ends exactly when its
+        // duration is up at any frame rate instead of crawling through the last few hundredths.
+        while (elapsed < duration)
         {
-            // Each frame covers cameraMoveSpeed * deltaTime of the remaining distance, about 3% at
-            // 60 fps with speed 2. The approach is therefore exponential, and the final snap below
-            // finishes it.
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, target, cameraMoveSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = (panEase != null && panEase.length > 0) ? panEase.Evaluate(t) : Mathf.SmoothStep(0f, 1f, t);
+            mainCamera.transform.position = Vector3.LerpUnclamped(start, target, eased);
             yield return null;
         }
         mainCamera.transform.position = target;
+    }
+
+    float GetPanDuration(float distance)
+    {
+        // Nothing to cover, or no usable speed: cut straight to the target.
+        if (distance <= 0.01f || cameraMoveSpeed <= 0f) return 0f;
+
+        float low = Mathf.Max(0f, minPanDuration);
+        float high = Mathf.Max(low, maxPanDuration);
+        return Mathf.Clamp(distance / cameraMoveSpeed, low, high);
     }
 
     public void StartBiteSequence()
